Each line that ConvertInstMsgtype logs is meant to open with the same columns, including the source, but the source is unreliable. When a logon-style message (ReqType 1) contains a repeating group, its first line and its group line name different sources. A group line has no source at all if no property list is found for the group. Messages with ReqType 4 or 5 start without a source. Every line of a message should carry one correct source, so that log lines can be filtered and matched. Lines for ReqType 0 that already carry a source must not change.

The comment above the first header says that every output line starts with the same columns: time, source, message code, activity and packet length. The code under it does not keep that promise, and the source column is where it breaks. The column is written in two separate spots, and each spot decides the source by its own rule.

The first spot runs right after dto, Packetlen and msgtype are read. It appends All.LogTrad when ReqType is 1. When ReqType is 0 it appends All.InTrad for a dto of 0 and All.OutTrad for any other dto. No branch covers another ReqType, so for those values the line goes straight from the time column to the message code.

The second spot is in the repeating-group branch, which flushes the current line and starts a new one. Here the source depends only on dto and ReqType is never consulted. On top of that, the append sits inside the check that the group's property list exists in the dictionary. So a label that describes the whole message depends on a lookup that describes the group's fields, and these two things have nothing to do with each other.

Take ReqType 1 with dto 0 and a layout that holds a repeating group whose property list is found. Under the present lines the first line carries All.Source followed by All.LogTrad, and the group line carries All.Source followed by All.InTrad. Both lines describe one buffer, with the same time and message code, yet anyone filtering on the source finds only half of the message. Under the new lines both carry All.LogTrad.

Now take ReqType 4 with dto 1. The present first line has time, message code, activity and packet length, and no source. The layout is taken from RepeatDict for ReqType 4 and 5, so these values are clearly expected here and the gap is not just a theoretical one. Under the new lines the same message has All.OutTrad between the time and the message code, exactly where the other kinds have their source.

For ReqType 4 and 5 I have to pick a rule, because the first spot offers none. The group branch already supplies one: it labels by dto without looking at ReqType, 0 as All.InTrad and anything else as All.OutTrad. That matches what ReqType 0 does as well. So the single rule becomes All.LogTrad for ReqType 1 and the dto rule for everything else, and I invent no new label. Whether dto is always filled in sensibly for ReqType 5 is something I still have to check against the code that feeds these buffers.

The smallest option is to keep the text of the first line's header and reuse it for the group line. That cures the disagreement between the two lines but leaves ReqType 4 and 5 without a source, so I would still have to change the first spot. Another option is to add a ReqType test to the group branch. That keeps two copies of the rule, and two copies drifting apart is what causes the trouble now. I prefer a single private method, GetHeaderColumns, that owns all five columns and their order.

The header needs the activity name, which comes from EncryptionLog_ActivityName and depends on Encr. Encr can still change when the message code is examined, so the header can only be built after that point. The output builder holds nothing but header columns until then, and the time, dto, msgtype and Packetlen values are all known already, so building the early columns later does not alter them or their order. I store the result in Header, append it to the first line, and append the same string whenever a group starts a new line.

The group branch calls EncryptionLog_ActivityName a second time with the same number, type and Encr. With Header in hand that call is redundant, so it goes. This is safe as long as the function only computes a name from its arguments, which its use here strongly suggests. I will confirm that it has no side effect before relying on it.

The property lookups themselves stay as they are: Item6 for dto 0, Item5 otherwise, keyed by the group field's name. Only the source append leaves those blocks. When the key is missing, the group line now still has its source, while repeatprop is left untouched just as today. What happens to packages read without a list is a separate question about fields, and I leave it alone.

For ReqType 0 nothing moves. With dto 0 the first line has All.InTrad, and a group line with a found list has All.InTrad too; with any other dto both have All.OutTrad. The new method gives the same labels in the same position, followed by message code, activity and packet length with the same separators. The one difference for this kind is the group line whose list is missing, which gains the column it lacks now.

Callers pass a buffer, an interface number, the separator, a path and a time string to ConvertInstMsgtype, and its signature stays the same, so they need no change. What they may notice is the text in the log: a corrected label on group lines of ReqType 1, and an extra source column on lines that lack one. Something that reads these logs by column position for ReqType 4 or 5 would see the later columns shift by one, which should be checked. Since each column carries its own name prefix, a reader that goes by name is probably unaffected.

Two comments need care as well. The one about the layout dictionary says it is chosen "the same way" as the source, which points at code that will no longer stand above it, so it has to state its own rule. The group comment says the source is appended only when the lookup succeeds, and that stops being true. The summary at the top of the file should also say where the shared columns are built.

A test should write a ReqType 1 message with a repeating group, once with dto 0 and once with dto 1, and check that both lines open with identical header text containing All.LogTrad. A second case should cover ReqType 4 and 5 with dto 0 and 1 and expect All.InTrad and All.OutTrad respectively. A third should use a group with no property list and a package count of 0 and expect the source on the group line. Finally, a ReqType 0 message should be compared in full with today's text, to pin that its lines stay put.

@@ -4,9 +4,10 @@
  * the message layout and cached property list by request kind and dto. It then walks the layout's
  * fields, reading each from the buffer at a running offset according to its declared type. A
  * repeating-group field flushes the text so far as one line, starts a new line with the same
- * header columns, and reads the group's fields once per package. WriteCSV chooses the file from
- * the date and separator, and keeps one static writer open across calls while that file path stays
- * the same.
+ * header columns, and reads the group's fields once per package. GetHeaderColumns builds those
+ * columns once per message, so all lines of a message carry the same source. WriteCSV chooses the
+ * file from the date and separator, and keeps one static writer open across calls while that file
+ * path stays the same.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.SharedMemories;
@@ -49,6 +50,8 @@
                 SenderControllerModel.MessagesMessage CurrentMessage = null;
                 SenderControllerModel.MessagesMessage PreviousMessage = null;
                 string eName = string.Empty;
+                // Header holds the columns that start every line written for this message.
+                string Header = string.Empty;
                 // Encr starts as the default All.Encryption. Only the 4041 and 4042 cases below
                 // change it before it is used to build the activity name.
                 string Encr = All.Encryption;
@@ -63,24 +66,8 @@
                 int dto = BitConverter.ToInt32(arr, 0);
                 int Packetlen = BitConverter.ToInt32(arr, 4);
                 int msgtype = BitConverter.ToInt32(arr, 8);
-                // Every output line starts with the same columns: time, source, message code,
-                // activity and packet length. The repeating-group branch rebuilds these columns
-                // for the lines it starts.
-                output.Append(All.time + time + seperator);
-                // The source column depends on ReqType, and when ReqType is 0 also on dto: a dto
-                // of 0 labels the message InTrad and any other value labels it OutTrad.
-                if (ReqType == 1)
-                    output.Append(All.Source + All.LogTrad + seperator);
-                else if (ReqType == 0)
-                {
-                    if (dto == 0)
-                        output.Append(All.Source + All.InTrad + seperator);
-                    else
-                        output.Append(All.Source + All.OutTrad + seperator);
-                }
-                output.Append(All.MsgCode + msgtype.ToString() + seperator);
-                // The layout dictionary is chosen the same way: RequestDict for ReqType 1, UmsDict
-                // or ReplyDict for ReqType 0 depending on dto, and RepeatDict for ReqType 4 or 5.
+                // The layout dictionary is chosen by ReqType: RequestDict for 1, RepeatDict for 4
+                // or 5, and for 0 either UmsDict when dto is 0 or ReplyDict for any other dto.
                 // If the type is not a key, CurrentMessage stays null.
                 if (ReqType == 1)
                 {
@@ -120,9 +107,11 @@
                     Encr = GetEncryption(arr[192]);
                 
                 eName = CommonFunctions.EncryptionLog_ActivityName(CurrentMessage.Number, CurrentMessage.Type, Encr);
-                output.Append(All.Activity + eName + seperator);
-
-                output.Append(All.ActivityCode + Packetlen.ToString() + seperator);
+                // The header is built only here because the activity name depends on the final
+                // value of Encr. The repeating-group branch reuses the same text for the lines it
+                // starts.
+                Header = GetHeaderColumns(ReqType, dto, msgtype, Packetlen, eName, time, seperator);
+                output.Append(Header);
 
                 // Skip the 12 header bytes so the first layout field is read from offset 12.
                 MessageIndex = 12;
@@ -359,21 +348,20 @@
                         case All.RepeatingGroup:
                         case All.RepeatingGrp:
                             // A repeating group ends the current line. The text built so far is
-                            // written as one line, and a fresh builder starts a new line carrying
-                            // the time and the header columns again.
+                            // written as one line, and a fresh builder starts a new line with the
+                            // same Header as the first line, source column included.
                             WriteCSV(output, FilePath, seperator);
                             output = new StringBuilder();
-                            output.Append(All.time + time + seperator);
+                            output.Append(Header);
                             // The group's property list comes from Item6 when dto is 0 and from
-                            // Item5 otherwise, looked up by the group field's name. The source
-                            // column is appended only when that lookup succeeds.
+                            // Item5 otherwise, looked up by the group field's name. The lookup has
+                            // no influence on the header columns.
                             if (dto == 0)
                             {
                                 Dictionary<string, PropertyInfo[]> outrepDict = MemoryManager.PropertyInfoCache[(long)msgtype].Item6;
                                 if (outrepDict != null && outrepDict.Count > 0 && outrepDict.ContainsKey(Filed.Name))
                                 {
                                     repeatprop = outrepDict[Filed.Name];
-                                    output.Append(All.Source + All.InTrad + seperator);
                                 }
                             }
                             else
@@ -382,13 +370,8 @@
                                 if (inrepDict != null && inrepDict.Count > 0 && inrepDict.ContainsKey(Filed.Name))
                                 {
                                     repeatprop = inrepDict[Filed.Name];
-                                    output.Append(All.Source + All.OutTrad + seperator);
                                 }
                             }
-                            output.Append(All.MsgCode + msgtype.ToString() + seperator);
-                            eName = CommonFunctions.EncryptionLog_ActivityName(CurrentMessage.Number, CurrentMessage.Type, Encr);
-                            output.Append(All.Activity + eName + seperator);
-                            output.Append(All.ActivityCode + Packetlen.ToString() + seperator);
                             // PreviousMessage is the RepeatDict layout for this message type. Its
                             // items describe the fields that make up one package.
                             if (ConfigurationMasterMemory.RepeatDict.ContainsKey((long)msgtype))
@@ -556,6 +539,31 @@
 
         #endregion
 
+        //build the columns that start every csv line of one message
+        private static string GetHeaderColumns(Int16 ReqType, int dto, int msgtype, int Packetlen, string eName, string time, string seperator)
+        {
+            // Every output line starts with the same columns in this order: time, source, message
+            // code, activity and packet length.
+            StringBuilder header = new StringBuilder();
+            header.Append(All.time + time + seperator);
+
+            // ReqType 1 is always labelled LogTrad, whatever its dto. Every other ReqType is
+            // labelled by dto: 0 gives InTrad and any other value gives OutTrad. No ReqType is
+            // left without a source.
+            if (ReqType == 1)
+                header.Append(All.Source + All.LogTrad + seperator);
+            else if (dto == 0)
+                header.Append(All.Source + All.InTrad + seperator);
+            else
+                header.Append(All.Source + All.OutTrad + seperator);
+
+            header.Append(All.MsgCode + msgtype.ToString() + seperator);
+            header.Append(All.Activity + eName + seperator);
+            header.Append(All.ActivityCode + Packetlen.ToString() + seperator);
+
+            return header.ToString();
+        }
+
         //convert any input to asc format
         private static string GetEncryption(byte a)
         {
